The item list can show either everything or exactly one category. A player who wants equipment and material side by side has to flip between two views, because choosing one category always drops the other. Let categories be switched on and off individually so several show together. Choosing All clears them, and removing the last one returns to All. When several are shown, keep each category's items together, after the new-item priority, including when flags are set directly. Lists locked to one category must stay locked. Callers should learn whether the choice changed; existing single-category filtering must behave as today.

The selection is already stored as one flag per category: `_FilterAscendingBool` has seven entries, matching `listFilter` from `All` at 0 to `Etc` at 6. What prevents a combined view is `filter`. It walks the whole array, sets the entry equal to `mode` to true and sets every other entry to false. The storage can hold a set, but the only method here that writes it always leaves a set of one.

Take the values. `filter(listFilter.Equip)` leaves index 1 true and the rest false. A following `filter(listFilter.Ore)` leaves index 2 true and clears index 1, so equipment is gone. With the new method, switching on Equip and then Ore from the All view leaves indices 1 and 2 both true and index 0 false. The pass that reads the flags probably accepts any flag that is on, since the storage is an array of booleans and not a single value; that is worth confirming with a test.

I do not want to change what `filter` means. `ItemList` calls it with a single category, and also as `filter(type, true)`, and both expect an exclusive choice. An extra optional parameter that makes it additive would mix two contracts in one method, and its combination with `disableFlag` would be hard to explain. A separate `toggleFilter` keeps the exclusive call as it is and gives the additive behaviour its own rules.

Those rules need care at the ends. All is not a category among others; it means no category restriction. So switching on a category has to clear the All flag, and choosing All has to clear every category, which is exactly what `filter(listFilter.All)` does. I reuse that call. If All is already on, nothing changes and the method returns false.

The other end is removing the last category. Leaving every flag false would ask for items of no category, which is an empty list that looks like a bug to the player. When the category being removed is the only one on, I go back to All through `filter` as well. Counting has to skip index 0, so that All never counts as a category.

The locked case is easy to miss. With `disableFlag`, `filter` disables the buttons of the other categories, but the button of the chosen one stays enabled. `PopupItemUpgradeSelect` asks for Equip with two true arguments, so it probably reaches this path. If a press on that remaining button toggled Equip off, the list would fall back to All and the popup would offer items it means to exclude. A lock has to be remembered, and `toggleFilter` has to refuse while it is set.

I only ever set `_filterLocked`, never clear it. The existing comment on `filter` says nothing here enables the buttons again, so a later plain `filter` call still leaves them disabled. Clearing the lock at that point would make the state disagree with the buttons. If some other code re-enables buttons by hand, the lock would outlast them; that still has to be checked, but it errs on the side of today's behaviour, and `filter` itself keeps working while locked.

`_Filter` is a single public value and stays one, because other code may read it. For a combined view I define it as the filter last switched on. If that one is taken out, it moves to the first category still on. With Equip then Ore it reads Ore; removing Ore makes it Equip, while removing Equip instead leaves it at Ore. The last-category rule guarantees that a remaining flag exists when I search from index 1, so the search cannot come back with -1.

Ordering is the second half of the need. Both comparers start with the new mark and then go to grade or name, so a combined view would interleave categories. Suppose grade runs from high to low and there are three items, none new: a sword with type 1 and grade 3, a shield with type 1 and grade 5, and an ore with type 2 and grade 4. With both flags set, the present chain gives shield, ore, sword. The ore lands between two pieces of equipment.

With a category step between the new mark and the chosen key, the same input gives shield, sword, ore. I compare `_type` ascending, which follows the order of `listFilter`, and I do not tie it to the direction buttons, because those belong to grade and name. New items keep their place at the top across all categories, so a new ore still precedes an old sword; the new mark exists to catch the eye and I do not want to bury it.

The category step must not touch the views that exist now. `_groupByCategory` is computed just before the sort and is true only when All is off and at least two categories are on. In the All view and in a single-category view the step returns 0, and the comparison continues as before. The one visible difference for existing code is for anyone who sets several entries of `_FilterAscendingBool` directly: they now get grouping too, which is the wanted order for that view. Computing it once per pass also avoids counting flags in every comparison.

The On and Off children have to follow the flags in both methods. `filter` currently has that switching twice, mirrored for the two cases. Writing it a third time in `toggleFilter` invites the flag and the picture to drift apart, so I move it into `setFilterState`, which sets the flag and both children from one boolean. `filter` ends with the same flags, the same children and the same disabled buttons as now.

Like `filter`, the new method does not sort. `SortAndFilter` replaces `_SortList` with its result, so the caller has to reload the full list first; otherwise adding Ore to an Equip view would search a list that holds only equipment. The boolean result lets a caller skip that reload when the press had no effect. I say so in the file header, next to the existing remark about narrowing an already filtered list.

Tests should pin the flag sets for these sequences: Equip then Ore gives 1 and 2; Equip twice gives only 0; Equip, Ore, All gives only 0; All while All is on returns false. After `filter(listFilter.Equip, true)`, toggling Equip or Ore must return false and leave index 1 alone. Another case should check that the On and Off children match the flags, and the three-item example should give shield, sword, ore with both categories on, while a single-category view keeps the order it has today.

@@ -4,6 +4,8 @@
  * then calls Sort or filter and SortAndFilter. SortAndFilter replaces _SortList with the filtered,
  * sorted copy, so the caller must reload _SortList before each pass or the filters narrow an
  * already filtered list. Each sort mode keeps its own direction, indexed by listSort.
+ * filter shows a single category, toggleFilter adds or removes one so that several are shown
+ * together. Both only change the flags and toggles; the caller reloads and sorts afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public enum listFilter : int { All = 0, Equip, Ore, Jem, Legacy, Material, Etc, max};
 
     public listSort _Sort;
+    /// <summary>
+    /// The filter last switched on or, once that one is taken out, the first category still on.
+    /// With several categories shown, _FilterAscendingBool holds the full choice.
+    /// </summary>
     public listFilter _Filter;
     public List<BaseObject> _SortList;
 
@@ -35,6 +41,12 @@
 
     public List<long> _filterIdxList = new List<long>();
     public int _filterItemID = 0;
+
+    // Set once filter has disabled the other buttons; toggleFilter then leaves the choice alone.
+    private bool _filterLocked = false;
+
+    // Refreshed by SortAndFilter before each sort; true while two or more categories are shown.
+    private bool _groupByCategory = false;
 
     public void changeUI()
     {
@@ -115,8 +127,12 @@
             }
         }
 
-        // Both chains put new items first, then the chosen key, then the other key, then enchant
-        // level descending, with design id and index as the final tie-breaks.
+        // All overrides the category flags, so grouping applies only while it is off.
+        _groupByCategory = !_FilterAscendingBool[(int)listFilter.All] && getActiveCategoryCount() > 1;
+
+        // Both chains put new items first, then group by category if several are shown, then use
+        // the chosen key, then the other key, then enchant level descending, with design id and
+        // index as the final tie-breaks.
         if (_Sort == listSort.grade)
         {
             sortList.Sort(SortByGrade);
@@ -133,6 +149,9 @@
     {
         int value = 0;
         value = SortByNewMark(a, b, false);
+
+        if (value == 0)
+            value = SortByCategory(a, b);
 
         if (value == 0)
             value = SortByGrade(a, b, false);
@@ -152,6 +171,9 @@
         value = SortByNewMark(a, b, false);
 
         if (value == 0)
+            value = SortByCategory(a, b);
+
+        if (value == 0)
             value = SortByName(a, b, false);
 
         if (value == 0)
@@ -183,6 +205,16 @@
         }
 
         return value;
+    }
+
+    private int SortByCategory(BaseObject a, BaseObject b)
+    {
+        if (!_groupByCategory)
+            return 0;
+
+        // Follows the listFilter order and ignores the sort direction, which belongs to the
+        // grade and name keys.
+        return (a as Item).getDesignData()._type.CompareTo((b as Item).getDesignData()._type);
     }
 
     private int SortByGrade(BaseObject a, BaseObject b, bool _isLast)
@@ -254,35 +286,88 @@
     /// <summary>
     /// Turns on exactly mode's flag and its On child, and switches every other filter to Off. With
     /// disableFlag, the other filter buttons are disabled, and nothing here enables them again.
+    /// From then on toggleFilter is refused as well.
     /// </summary>
     public void filter(listFilter mode, bool disableFlag = false)
     {
         _Filter = mode;
 
+        // Never cleared, because the disabled buttons are not enabled again either.
+        if (disableFlag)
+            _filterLocked = true;
+
         for (int loop = 0; loop < _FilterAscendingBool.Count(); loop++)
         {
-            if (mode == (listFilter)loop)
-            {
-                _FilterAscendingBool[loop] = true;
-                GameObject obj = _FilterAscendingObject[loop];
-
-                obj.transform.Find("On").gameObject.SetActive(true);
-                obj.transform.Find("Off").gameObject.SetActive(false);  
-            }
-            else
-            {
-                _FilterAscendingBool[loop] = false;
-                GameObject obj = _FilterAscendingObject[loop];
-
-                obj.transform.Find("On").gameObject.SetActive(false);
-                obj.transform.Find("Off").gameObject.SetActive(true);
-
-                if (disableFlag)
-                {
-                    UIButton button = obj.GetComponent<UIButton>();
-                    button.enabled = false;
-                }
-            }
-        }
+            bool isOn = (mode == (listFilter)loop);
+            setFilterState(loop, isOn);
+
+            if (disableFlag && !isOn)
+            {
+                UIButton button = _FilterAscendingObject[loop].GetComponent<UIButton>();
+                button.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds mode to the categories shown, or takes it out if it is already on. All clears every
+    /// category, and taking out the last category goes back to All. Returns false if the choice
+    /// did not change, which includes every call after filter has locked the buttons.
+    /// </summary>
+    public bool toggleFilter(listFilter mode)
+    {
+        if (_filterLocked)
+            return false;
+
+        bool isOn = _FilterAscendingBool[(int)mode];
+
+        if (mode == listFilter.All)
+        {
+            if (isOn)
+                return false;
+
+            filter(listFilter.All);
+            return true;
+        }
+
+        // With no category left the list would be empty, so show everything instead.
+        if (isOn && getActiveCategoryCount() == 1)
+        {
+            filter(listFilter.All);
+            return true;
+        }
+
+        setFilterState((int)listFilter.All, false);
+        setFilterState((int)mode, !isOn);
+
+        if (!isOn)
+        {
+            _Filter = mode;
+        }
+        else if (_Filter == mode)
+        {
+            // At least one category is still on here, so the search always finds one.
+            _Filter = (listFilter)Array.IndexOf(_FilterAscendingBool, true, 1);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one filter flag and shows the matching On or Off child of its button.
+    /// </summary>
+    private void setFilterState(int index, bool isOn)
+    {
+        _FilterAscendingBool[index] = isOn;
+        GameObject obj = _FilterAscendingObject[index];
+
+        obj.transform.Find("On").gameObject.SetActive(isOn);
+        obj.transform.Find("Off").gameObject.SetActive(!isOn);
+    }
+
+    private int getActiveCategoryCount()
+    {
+        // Skips All, which is not a category of its own.
+        return _FilterAscendingBool.Skip(1).Count(isOn => isOn);
     }
 }
